The per-chord note colour keys are built at run time from a chord system name, but nothing can turn such a key back into its system name. Code that reads or groups these keys has to copy the literal text and slice it by hand, and can drift if the framing text ever changes. Please add a way to tell whether a key is one of these per-chord keys and to get the system name out of it, so that building and reading again always agree. The fixed triad key must not count as a per-chord key, and keys built today must not change.

Almost every key in this class is a public const whose value is its own identifier. The one exception is GetOverrideNoteColorWhenChord, which interpolates a system name into "OverrideNoteColorWhen{systemName}Chord". The settings popup for interval highlights passes overrideChordRootNoteColor.SystemName into it. This means a whole family of parameter keys exists only at run time, and the doc comment on OverrideNoteTextColorWhenTriad already warns that searching the constants will not find them.

The gap is that the helper only goes one way. Code that gets a key string back, for example to group reported parameters by chord or to check whether a key belongs to this family, has nothing to call. It would have to repeat "OverrideNoteColorWhen" and "Chord" itself and cut the middle out with index arithmetic. That second copy of the framing text can drift away from the builder without anyone noticing. The right home for the inverse is next to the builder, in this class, and both should share the framing text.

I keep the prefix and suffix as two private consts, OverrideNoteColorWhenChordPrefix and OverrideNoteColorWhenChordSuffix, and have the builder interpolate them. Its output stays identical character for character. For a system name "X", the current code gives "OverrideNoteColorWhenXChord" and the new code gives exactly the same. Nothing stored or reported under the existing keys moves, and the existing call in the popup compiles and gets the same string. Making the framing text private instead of public keeps it out of the set of key constants. A public const named after the prefix would break the rule in the header that every constant's value is its own name, and a consumer might mistake it for a key.

The parser is TryGetChordSystemNameFromOverrideNoteColorKey(string? key, out string? systemName), with NotNullWhen(true) on the out parameter. Next to it sits IsOverrideNoteColorWhenChord(string? key), which just discards the name. I choose the Try pattern over throwing because a consumer will mostly feed it arbitrary keys and wants a cheap yes or no. A nullable-returning method would also work, but the Try form reads better inside a filtering loop, and the attribute lets nullable flow analysis know the name is set on success. The attribute needs System.Diagnostics.CodeAnalysis, and the ordinal comparisons use StringComparison, so I add using directives for that namespace and for System. If implicit global usings are on, the second directive is redundant but harmless.

The match is ordinal and case-sensitive. The keys are identifiers compared exactly elsewhere, and culture-aware comparison has no business here. The key must start with the prefix, end with the suffix, and be strictly longer than the two together, so that at least one character lies between them. The prefix is 21 characters and the suffix 5, so the threshold is 26. The result is the Substring starting at the prefix length, with a length equal to the key length minus both lengths.

Some worked inputs. "OverrideNoteColorWhenXChord" is 27 characters, passes all three tests and yields "X". Feeding "X" back into GetOverrideNoteColorWhenChord gives the same key. "OverrideNoteTextColorWhenTriad" fails the prefix test because of the "Text" after "Note", so the fixed triad key is correctly not treated as a per-chord key, as the task asks. "OverrideNoteColorWhenChord" is exactly 26 characters and is rejected, even though GetOverrideNoteColorWhenChord with an empty name would produce it. I reject it on purpose: an empty system name is no chord, and reporting a match with nothing inside it would only spread a meaningless value. A null key returns false instead of throwing. Plain constants such as "Screen" or "ScaleSelected" return false.

One subtle case is a system name that itself ends in "Chord". If a system name were "XChord", the builder gives "OverrideNoteColorWhenXChordChord". The parser strips only the fixed-length suffix at the very end, not every occurrence, so it returns "XChord" and the round trip still holds. The same goes for a name that begins with text that looks like part of the prefix. Because the parser cuts by length and not by searching, the middle comes back unchanged.

Could a fixed constant collide with this family? It could only if one of them started with "OverrideNoteColorWhen" and ended with "Chord". The only neighbouring key, OverrideNoteTextColorWhenTriad, does neither, so the parser's claim about the fixed keys holds. If someone later adds a constant of that shape, it would be recognised as a per-chord key. The doc comment on the parser names the fixed keys as excluded, so whoever adds such a constant should notice the conflict there.

Several comments become false and need mending. The file header says the file has "one helper that builds a parameter name at run time". It now has helpers that also recognise such a name, so I reword that. The header also says "Each constant is initialized with nameof of itself" and "no two constants here share a value". With two private framing consts in the class, the accurate wording is "Each public key constant" and "no two key constants", so I narrow both. The class summary says the class holds "only const fields and one pure method". That becomes "pure methods", and the rest of it stays true because the new methods touch no state. The comment on OverrideNoteTextColorWhenTriad keeps its warning about searching and gains a pointer to the two recognition methods, plus the fact that the triad key itself matches neither.

I also give GetOverrideNoteColorWhenChord a short summary showing one key it builds, so the builder and the parser document the same shape side by side. I avoid naming any real chord system name in it, since the set of names lives elsewhere and I only know it comes from SystemName on the selected chord colour.

A test should pin the round trip: for a few non-empty names, including one ending in "Chord", parsing the built key returns the original name. It should confirm that the built string for a sample name is unchanged from today's literal form. It should also check rejections: null, the empty-middle key, OverrideNoteTextColorWhenTriad, an ordinary constant such as Screen, and a key whose prefix differs only in letter case. IsOverrideNoteColorWhenChord should agree with the Try method on every one of those inputs.

@@ -1,15 +1,19 @@
 /*
- * Defines the string keys used for analytics, split into parameter names and event names, plus one
- * helper that builds a parameter name at run time. Each constant is initialized with nameof of
- * itself, so its value is exactly its identifier text: Screen holds "Screen" and RateApp holds
- * "RateApp". C# identifiers in one class must all differ, so no two constants here share a value,
- * even across the parameter and event groups. Renaming a constant also changes the string it
- * carries, so any stored or reported data keyed by the old name no longer matches.
+ * Defines the string keys used for analytics, split into parameter names and event names, plus
+ * helpers that build a parameter name at run time and recognize such a name again. Each public
+ * key constant is initialized with nameof of itself, so its value is exactly its identifier text:
+ * Screen holds "Screen" and RateApp holds "RateApp". C# identifiers in one class must all differ,
+ * so no two key constants here share a value, even across the parameter and event groups. Renaming
+ * a constant also changes the string it carries, so any stored or reported data keyed by the old
+ * name no longer matches.
  */
+using System;
+using System.Diagnostics.CodeAnalysis;
+
 namespace GuitarFretboard.Analytics;
 
 /// <summary>
-/// The class is static and holds only const fields and one pure method, so it has no state and no
+/// The class is static and holds only const fields and pure methods, so it has no state and no
 /// initialization order. Const values are copied into the code that uses them when that code is
 /// compiled, so callers in other assemblies pick up a changed value only after they are rebuilt.
 /// </summary>
@@ -87,7 +91,9 @@
 	/// <summary>
 	/// This fixed key covers triads only. The per-chord color keys are not listed here because
 	/// GetOverrideNoteColorWhenChord builds them at run time, so a search for those keys among
-	/// these constants will not find them.
+	/// these constants will not find them. Use IsOverrideNoteColorWhenChord or
+	/// TryGetChordSystemNameFromOverrideNoteColorKey to recognize such a key and read the chord
+	/// system name back out of it. This triad key matches neither of them.
 	/// </summary>
 	public const string OverrideNoteTextColorWhenTriad = nameof(OverrideNoteTextColorWhenTriad);
 	public const string ShowScaleIntervals = nameof(ShowScaleIntervals);
@@ -222,5 +228,43 @@
 	public const string PatternGroupRemoved = nameof(PatternGroupRemoved);
 
 	//Helper methods
-	public static string GetOverrideNoteColorWhenChord(string systemName) => $"OverrideNoteColorWhen{systemName}Chord";
+	private const string OverrideNoteColorWhenChordPrefix = "OverrideNoteColorWhen";
+	private const string OverrideNoteColorWhenChordSuffix = "Chord";
+
+	/// <summary>
+	/// Builds the per-chord note color key, for example "OverrideNoteColorWhenXChord" for the
+	/// system name "X".
+	/// </summary>
+	public static string GetOverrideNoteColorWhenChord(string systemName) => $"{OverrideNoteColorWhenChordPrefix}{systemName}{OverrideNoteColorWhenChordSuffix}";
+
+	/// <summary>
+	/// Returns true when the key was built by GetOverrideNoteColorWhenChord with a non-empty system
+	/// name. The match is ordinal and case-sensitive, like the keys themselves.
+	/// </summary>
+	public static bool IsOverrideNoteColorWhenChord(string? key) =>
+		TryGetChordSystemNameFromOverrideNoteColorKey(key, out _);
+
+	/// <summary>
+	/// Reads the chord system name back out of a key built by GetOverrideNoteColorWhenChord, so
+	/// that GetOverrideNoteColorWhenChord(systemName) gives the key again. Returns false for null,
+	/// for the fixed keys above such as OverrideNoteTextColorWhenTriad, and for a key with nothing
+	/// between the prefix and the suffix.
+	/// </summary>
+	public static bool TryGetChordSystemNameFromOverrideNoteColorKey(string? key, [NotNullWhen(true)] out string? systemName)
+	{
+		systemName = null;
+
+		if (key is null
+			|| key.Length <= OverrideNoteColorWhenChordPrefix.Length + OverrideNoteColorWhenChordSuffix.Length
+			|| !key.StartsWith(OverrideNoteColorWhenChordPrefix, StringComparison.Ordinal)
+			|| !key.EndsWith(OverrideNoteColorWhenChordSuffix, StringComparison.Ordinal))
+		{
+			return false;
+		}
+
+		systemName = key.Substring(
+			OverrideNoteColorWhenChordPrefix.Length,
+			key.Length - OverrideNoteColorWhenChordPrefix.Length - OverrideNoteColorWhenChordSuffix.Length);
+		return true;
+	}
 }
